KeyIconTextGL should lay out its icon and text from what it draws and the space it has. Today the gap is counted even when only an icon or only text is present, so a lone item sits off centre. The text is placed in a box of fixed height, so it drifts from the icon on controls of another height. A long caption runs off both edges. I want a true centre in every case, and captions that shrink to fit, down to a limit owners can set as MinFontSize, 12 by default. If the content still does not fit, its start should remain visible.

The paint code measures the icon and the text, adds MarginIconText between them without any condition, and centres the sum. The drawing below it is conditional: the icon only when IconImgName is non-empty, the text only when Text is non-empty. So the measuring and the drawing disagree about what is in the group, and the disagreement shows up as a sideways shift whenever one half is missing. The message box fills three of these controls with separate icon names, and probably not every button always has one.

Take a control 400 wide with no icon and text 200 wide, assuming an absent image measures as zero. Today the content counts as 215, LeftContent is 92, and the text starts at 107, leaving 107 on the left and 93 on the right. With the gap counted only when both parts are present, the content is 200 and the text starts at 100. The icon-only case mirrors it: a 32-wide icon starts at 176 today, assuming empty text measures as zero, and should start at 184. I decide once whether there is an icon and whether there is text, then use those two answers for measuring and drawing alike, so they cannot drift apart again.

The vertical problem is the literal 84 passed to RenderText. The icon is anchored at Height / 2, but the text is centred in a box that always runs from 0 to 84. On a control 60 high the icon centre is at 30 while the text box centre is at 42. Passing Height instead puts both on the same line, and a control that really is 84 high gets exactly the box it gets now. The comment above the call describes the fixed box, so it has to change too.

Overflow is the larger gap. With a 32-wide icon, the margin of 15 and text measuring 420, the content is 467 and LeftContent becomes -33, so the icon starts outside the control and the text ends at 434. Nothing reacts to that. I could cut the text and append dots, but on a button the last word often carries the meaning, and a smaller caption is still readable. So I reduce the font size used for drawing until the text fits in the width left beside the icon and gap.

I step down by one unit and measure again each time rather than scaling once by the ratio of widths. Text width probably does not scale perfectly with size, so a single scaled guess could still be slightly too wide. If width did scale linearly, the 420-wide text at size 24 would reach 350 at size 20, within the 353 available, and the group would start at 1. The cost is some extra measuring during paint, but only for captions that overflow, and the number of steps is bounded by the distance to the minimum.

The size is kept in a local, never written back to FontSize. Writing the property while painting could trigger another repaint, and the control would not return to its chosen size after being widened. The minimum is a public field next to MarginIconText, because that is how this control already exposes its layout settings. An owner who chooses a FontSize at or below the minimum simply gets that size, since the loop never starts. The setting should stay above zero, as I do not want to rely on measuring at size zero.

Some captions will not fit even at the minimum. There I clamp the left position to 0, so the icon and the first words stay visible and only the end runs over. Text measuring 450 at size 12 beside the same icon makes 497, which would centre at -48 and now starts at 0.

A test should pin the positions for icon only, text only and both; the existing example of a 32-wide icon and 200-wide text must still start at 76 and keep its font size. It should also check a height other than 84, a caption that fits after shrinking, and one that stays too wide at MinFontSize, confirming that FontSize itself is unchanged after painting.

@@ -1,6 +1,7 @@
 /*
  * Draws an optional icon and a line of text as one horizontally centred group on an OpenGL-backed
- * control, with a fixed gap between them.
+ * control, with a fixed gap between them when both are present. Text too wide for the control is
+ * drawn in a smaller font, down to MinFontSize.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,8 @@
     {
         public string IconImgName = null;
         public int MarginIconText = 15;
+        // Smallest font size used when the text has to shrink to fit; keep it above zero.
+        public float MinFontSize = 12f;
 
         public KeyIconTextGL()
         {                        
@@ -42,25 +45,44 @@
         {
             base.OnPaint(e);
 
-            Size IconSz = this.GetImageSize(IconImgName);
-            Size TxtSz = this.GetTextSize(this.FontFamily, this.FontBold, 0, this.FontSize, this.Text);
+            bool HasIcon = (IconImgName != null) && (IconImgName != String.Empty);
+            bool HasText = (Text != null) && (Text != String.Empty);
 
-            int WidthContent = IconSz.Width + this.MarginIconText + TxtSz.Width;
+            Size IconSz = HasIcon ? this.GetImageSize(IconImgName) : Size.Empty;
+            // The gap only counts when there is something on both sides of it.
+            int Gap = (HasIcon && HasText) ? this.MarginIconText : 0;
+
+            // Shrink the drawn text, not FontSize itself, until it fits beside the icon.
+            int MaxTextWidth = this.Width - IconSz.Width - Gap;
+            var DrawFontSize = this.FontSize;
+            Size TxtSz = Size.Empty;
+            if (HasText)
+            {
+                TxtSz = this.GetTextSize(this.FontFamily, this.FontBold, 0, DrawFontSize, this.Text);
+                while ((TxtSz.Width > MaxTextWidth) && (DrawFontSize > this.MinFontSize))
+                {
+                    DrawFontSize = Math.Max(this.MinFontSize, DrawFontSize - 1f);
+                    TxtSz = this.GetTextSize(this.FontFamily, this.FontBold, 0, DrawFontSize, this.Text);
+                }
+            }
+
+            int WidthContent = IconSz.Width + Gap + TxtSz.Width;
             // With a 400-wide control, a 32-wide icon, a margin of 15 and 200-wide text, the
-            // content is 247 wide and starts at (400 - 247) / 2 = 76.
-            int LeftContent = (this.Width - WidthContent) / 2;
-            if ((IconImgName != null) && (IconImgName != String.Empty))
+            // content is 247 wide and starts at (400 - 247) / 2 = 76. Content that is still too
+            // wide starts at 0, so that its beginning stays visible.
+            int LeftContent = Math.Max(0, (this.Width - WidthContent) / 2);
+            if (HasIcon)
             {
                 RenderImage(IconImgName, LeftContent, Height / 2, _RenderingEngine.Align.Left | _RenderingEngine.Align.VCenter, _RenderingEngine.Flip.None);
             }
 
-            if ((Text != null) && (Text != String.Empty))
+            if (HasText)
             {
-                // The text starts after the icon width plus the margin, in a box 84 high from the
-                // top, matching the default control height.
-                RenderText(this.FontFamily, this.FontBold, 0, this.FontSize, _RenderingEngine.Align.VCenter | _RenderingEngine.Align.Left,
-                    LeftContent + IconSz.Width + MarginIconText, 0,
-                    TxtSz.Width, 84, Text, this.ForeColor);
+                // The text starts after the icon width plus the gap, in a box as high as the
+                // control, so that it is centred on the same line as the icon.
+                RenderText(this.FontFamily, this.FontBold, 0, DrawFontSize, _RenderingEngine.Align.VCenter | _RenderingEngine.Align.Left,
+                    LeftContent + IconSz.Width + Gap, 0,
+                    TxtSz.Width, Height, Text, this.ForeColor);
             }
         }            
     }
